Names can carry real-time symbols, the ones marked "<", which are meant to stay in a stored name and get their value when the name is shown. Today that only works for dates while a name is being made. Expanding the symbols left in an already made name fails outright, and so does any real-time keyword symbol, even when it only has to be kept. We want both to work: a kept symbol stays as written, and a shown name gets the item's present values, with the rest of its text untouched. Standard keyword expansion itself is a separate job.

Two operations matter here, and neither does anything yet. ExpandPopulatedRealTimeValues takes an item, a name already made and a pattern of real-time symbols, and throws NotImplementedException. HandleRealTimeKeywords takes the option, a session, the match and the item, and throws the same. Documents and folders both call these two, so a name that holds a real-time symbol cannot be finished for display through this class.

The keyword failure is the worse of the two, because it does not depend on what the caller wants. A document passes its RealTimeOption and the match straight to HandleRealTimeKeywords, so a name made with the Default option fails as soon as the symbol is met. Yet in that case nothing needs to be looked up. The symbol only has to survive until the name is shown, and the expansion code already supports that: a null from GetAutoNameSymbolMember falls back to match.Value.

The date side already draws the line I need. HandleRealTimeDates gives a formatted date when the option is Process or AppendLiteral. Keywords should turn on the same two options, otherwise a name with both kinds of symbol would be half expanded and half kept. I move that test into one small private predicate, wantsRealTimeValue, and let both handlers ask it. The condition for dates is exactly what it is now, so date results do not move.

For a keyword whose value is wanted, the question is where the value comes from. HandleRealTimeKeywords receives an IAutoNameable, not a set of keywords, and the session is a plain object. I do not want to guess at types behind them. What the item does offer is GetAutoNameSymbolMember, and a real-time keyword is, as I read it, the standard keyword read at a later moment. So I ask the item for the standard symbol with the same keyword type number.

That request needs a real Match, since the options class carries one and items read its groups. A disconnected document switches on the token "%K" and hands the match on to ExpandStandardKeyword, so the token must be "%K" with the percent sign, and the number must sit in the group called keyword. I add a StandardKeyword pattern beside the others and match it against "%K" plus the digits captured from the real-time symbol. It always succeeds, because the real-time patterns only capture digits there.

I considered running the item's own AutoNameRegex over that text instead. It would probably work for documents and folders, but it ties the result to each item's pattern listing the standard keyword, and a failed match would reach the item with empty groups. A dedicated pattern is one line of regex and has no such dependency.

ExpandStandardKeyword keeps throwing, and I want to be plain about what that means. An item that answers "%K" through it still fails when a real-time keyword has to be turned into a value, with the same exception as today. Its keywords argument is typed object and callers pass different things in it, so filling it in is a separate decision. What I gain now is that keeping a keyword symbol works everywhere, and that resolving one follows whatever the item does for its standard keyword.

ExpandPopulatedRealTimeValues looks as if it could simply call the existing generation with the Process option, but that would be wrong. A populated name is no longer a template. An item's own pattern also takes plain symbols; ScanQueueAutoName, for one, takes "%N" and "%%". If a value already in the name happens to contain such text, a second pass with that pattern would rewrite it. The caller passes the pattern of real-time symbols for this very reason, so only that pattern is applied.

The replacement work is the same in both cases apart from the pattern, so I pull it out of expand into expandSymbols, which takes the Regex as an argument. The existing path passes item.AutoNameRegex and the caller's option and localize flag, exactly as now. The new path passes the supplied pattern with Process. Building the options object moves into getSymbolMember, because HandleRealTimeKeywords needs the same request and should not carry a second copy of it.

Take the name "Invoice %<D1" with DocRealTimeSymbols, for an item that answers that token through HandleRealTimeDates. Under the present lines the call throws before it looks at the text. Under the new lines the pattern finds "%<D1", the item is asked with Process, and if the system date format gives 3/14/2024 the result is "Invoice 3/14/2024". With "Rate 5%N %<D1" the "%N" is not a real-time symbol, so it is left alone and only the date is filled in.

Now take "Claim %<K12". Made with Default, the present code throws from HandleRealTimeKeywords. Afterwards the handler returns null and the name stays "Claim %<K12". When that name is shown, the handler sees Process, builds a match on "%K12" with token "%K" and keyword "12", and asks the item. If the item answers "Open", the shown name is "Claim Open". If it answers null, the symbol stays as written, which is the rule for any other symbol.

A few edges need a decision. A null or empty name comes back as it was given, which suits StripDecorations just below, since that also lets null through and some callers chain the two. The replacement is a single pass, so a keyword value that itself contains "%<D1" is not expanded again. HandleRealTimeKeywords has no localize argument, so its request asks for the unlocalized value, and a shown name does the same; changing that would mean a wider signature, which nothing here needs.

Some comments have to follow. The summary on AutoNameSymbolExpansionOptions says the symbol is found by the item's AutoNameRegex, which stops being the whole truth once other patterns supply matches. The summary on RealTimeSymbolOption only says the option decides what to do, so I spell out which two options give a value and that the rest keep the symbol. All public signatures stay as they are; StandardKeyword is the only new public member.

Tests should use a small fake IAutoNameable that records the options it receives. They should pin that every option other than Process and AppendLiteral makes HandleRealTimeKeywords return null without asking the item, and that those two ask once with token "%K" and the right number. For ExpandPopulatedRealTimeValues they should check that plain symbols in the text survive, that a null answer keeps the symbol, and that null and empty names pass through. One ordinary Generate case guards the code moved out of expand.

@@ -6,7 +6,11 @@
 {
     public class AutoNameUtility
     {
-        /// <summary>What to do with a real-time symbol (one marked "&lt;") while a name is made.</summary>
+        /// <summary>
+        /// What to do with a real-time symbol (one marked "&lt;") while a name is made. Process and
+        /// AppendLiteral put its present value in the name; with every other option the symbol
+        /// stays as written, for ExpandPopulatedRealTimeValues to expand when the name is shown.
+        /// </summary>
         public enum RealTimeSymbolOption
         {
             Default,
@@ -18,7 +22,11 @@
             NotAvailable
         }
 
-        /// <summary>One symbol found by an item's AutoNameRegex, handed to GetAutoNameSymbolMember.</summary>
+        /// <summary>
+        /// One symbol handed to GetAutoNameSymbolMember: found by the item's AutoNameRegex, by the
+        /// pattern of the real-time symbols left in a made name, or by StandardKeyword when the
+        /// value of a real-time keyword is wanted.
+        /// </summary>
         public class AutoNameSymbolExpansionOptions
         {
             public Match Match { get; set; }
@@ -49,6 +57,14 @@
 
             public static readonly Regex ScanQueueAutoName = new Regex(
                 @"%(?<token>#2|#|D|E|I|N|R|U|W|%)",
+                RegexOptions.Compiled);
+
+            /// <summary>
+            /// A standard keyword symbol alone, with the "token" and "keyword" an item expects of
+            /// it; a real-time keyword is asked for in this form when its value is wanted.
+            /// </summary>
+            public static readonly Regex StandardKeyword = new Regex(
+                @"(?<token>%K)(?<keyword>\d+)",
                 RegexOptions.Compiled);
 
             /// <summary>The real-time symbols of a document's auto-name or print title.</summary>
@@ -70,18 +86,42 @@
                 RegexOptions.IgnoreCase | RegexOptions.Compiled);
         }
 
+        /// <summary>
+        /// Gives the real-time symbols left in a made name the item's present values, for showing
+        /// it. Only the symbols populatedRealTime finds are expanded: the rest of the name is
+        /// already values, and a "%" in it is plain text.
+        /// </summary>
         public static string ExpandPopulatedRealTimeValues(IAutoNameable item, string itemname, Regex populatedRealTime)
         {
+            if (string.IsNullOrEmpty(itemname))
+            {
+                return itemname;
+            }
+
+            return expandSymbols(item, itemname, populatedRealTime, RealTimeSymbolOption.Process, false);
+        }
+
+        public static string ExpandStandardKeyword(Match match, object keywords, object session)
+        {
             throw new System.NotImplementedException();
         }
-        public static string ExpandStandardKeyword(Match match, object keywords, object session)
-        {
-            throw new System.NotImplementedException();
-        }
+
+        /// <summary>
+        /// A real-time keyword gets its value when the name is processed (Process, AppendLiteral):
+        /// the one the item gives for the standard symbol of the same keyword type. Otherwise null
+        /// keeps the symbol in the name, to be expanded when it is shown.
+        /// </summary>
         public static string HandleRealTimeKeywords(RealTimeSymbolOption realTimeOption, object session, Match match, IAutoNameable item)
         {
-            throw new System.NotImplementedException();
-        }
+            if (!wantsRealTimeValue(realTimeOption))
+            {
+                return null;
+            }
+
+            Match standardKeyword = RegEx.StandardKeyword.Match("%K" + match.Groups["keyword"].Value);
+            return getSymbolMember(item, standardKeyword, realTimeOption, false);
+        }
+
         public static string StripDecorations(string itemname)
         {
             return itemname == null ? null : RegEx.Decorations.Replace(itemname, string.Empty);
@@ -127,7 +167,7 @@
         /// </summary>
         public static string HandleRealTimeDates(RealTimeSymbolOption realTimeOption, System.DateTime date)
         {
-            if (realTimeOption == RealTimeSymbolOption.Process || realTimeOption == RealTimeSymbolOption.AppendLiteral)
+            if (wantsRealTimeValue(realTimeOption))
             {
                 return DateTimeFormatUtility.ToString(CultureInfo.CurrentCulture, date, DateTimeFormat.SystemDate);
             }
@@ -144,16 +184,36 @@
                 return string.Empty;
             }
 
-            return item.AutoNameRegex.Replace(autoNameString, match =>
-            {
-                string value = item.GetAutoNameSymbolMember(new AutoNameSymbolExpansionOptions
-                {
-                    Match = match,
-                    RealTimeOption = realTimeOption,
-                    Localize = localize
-                });
+            return expandSymbols(item, autoNameString, item.AutoNameRegex, realTimeOption, localize);
+        }
+
+        // The same for the symbols of any pattern, in one pass: a value that looks like a symbol
+        // itself is not expanded again.
+        private static string expandSymbols(IAutoNameable item, string text, Regex symbols, RealTimeSymbolOption realTimeOption, bool localize)
+        {
+            return symbols.Replace(text, match =>
+            {
+                string value = getSymbolMember(item, match, realTimeOption, localize);
                 return value ?? match.Value;
             });
         }
+
+        // Asks the item for the value of one symbol.
+        private static string getSymbolMember(IAutoNameable item, Match match, RealTimeSymbolOption realTimeOption, bool localize)
+        {
+            return item.GetAutoNameSymbolMember(new AutoNameSymbolExpansionOptions
+            {
+                Match = match,
+                RealTimeOption = realTimeOption,
+                Localize = localize
+            });
+        }
+
+        // Whether a real-time symbol is to be replaced by its value now, rather than kept.
+        private static bool wantsRealTimeValue(RealTimeSymbolOption realTimeOption)
+        {
+            return realTimeOption == RealTimeSymbolOption.Process
+                || realTimeOption == RealTimeSymbolOption.AppendLiteral;
+        }
     }
 }
